Account payments that carry a card type lose their order number on the labels. An account payment without a card type shows the order number on its own line in both the full and the short description, but as soon as a card type is set the order number is silently left out. Two card payments on the same account then read the same, and the order cannot be checked from the label. Show the order number under the card type and account number as well, shortened in the short description as it is for other accounts. Labels without an order number must stay as they are.

Description first asks whether CardType is set. If it is, the label is the card type, a new line and the account number. The code that adds the order number sits at the end of the else branch, so it only runs when CardType is empty. DescriptionShort places its order number code in the same position, inside the else. The comment above the first check even says that a card label has no order number, so the gap is plain in the code rather than an accident of data.

The two values can meet on one payment. The job payment code sets AccountNumber, OrderNumber and CardType on the account payment it gets from a swipe, so a swiped account with a recognised card type and an order number probably does occur. In that case the payment holds the order number, but neither label mentions it. Nothing in the conditions suggests that a card type makes the order less relevant; it only changes how the account itself is introduced.

Take CardType "Fleet Card", AccountNumber "12345" and OrderNumber "77". Today Description gives "Fleet Card", a new line and "12345", and stops there. With the change it gives those same two lines and then a third, made of the localized Order word and "#77". As a contrast, take no card type, a blank account number, the name "Depot" and the same order. That gives the localized Account word and "Depot", then the order line, both now and afterwards, because that path already reached the order code.

The smallest step would be to copy the order block into each card branch, but that makes four copies of one rule, and the missing copies are exactly how the labels came to differ. I prefer to let each property build its opening lines in the if and else, and then pass the result through one private method, AppendOrderNumber, at the return. Whichever branch ran, the order line is then added in the same way, and a later change to its wording has one home.

The short label cuts the order number with Ellipsize(18) while the full one keeps it whole, so the method needs to know which form is wanted. I could have the caller pass in the already shortened text, but then Ellipsize would run before the blank check, and today it only runs on an order number that has passed IsNullOrWhiteSpace. I do not want to depend on how Ellipsize treats null. A shorten flag keeps the check first and the shortening second, which preserves the present order of evaluation.

A null, empty or whitespace order number returns the label untouched, so card labels without an order keep their two lines exactly. One oddity remains: the card form always puts a new line after the card type, so a card type with an empty account number already ends in a line break, and an order number would then leave an empty line in the middle. I leave that alone, since tidying the line break would alter labels that nobody asked to change, and a swiped account without a number is probably rare.

HideAccountNumber is not consulted for card labels, and I keep it that way; the setting concerns the account number and this work concerns the order. The visible effect for callers is that both descriptions can now be one line longer for card accounts. Any screen or receipt that reserves only two lines for such a label still has to be checked, though accounts with a number, a name and an order already produce three. The comments that describe the card label and the shortening need to follow the new behaviour.

A test should pin the "Fleet Card" example in both properties, and the same payment with a blank order number giving only two lines. It should also cover an order number longer than 18 characters with a card type set, expecting it whole in Description and equal to its Ellipsize(18) form in DescriptionShort. Finally, an account without a card type should give the same text as before, with and without an order, so that moving the rule out of the else branch is shown to be harmless there.

@@ -107,8 +107,10 @@
             {
                 string description;
 
-                // A card type takes precedence: the label is then the card type and account number
-                // only, with no order number and no HideAccountNumber check.
+                // A card type takes precedence: the label then opens with the card type and account
+                // number, with no account name and no HideAccountNumber check. An order number goes
+                // below either form: card type "Fleet Card", number "12345" and order "77" give
+                // "Fleet Card", a new line, "12345", then a new line with the Order word and "#77".
                 if (!String.IsNullOrEmpty(CardType))
                 {
                     description = CardType + Environment.NewLine + AccountNumber;
@@ -126,12 +128,8 @@
                     {
                         description = AppState.Language.Account + " " + AccountName;
                     }
-                    if (!String.IsNullOrWhiteSpace(OrderNumber))
-                    {
-                        description += $"{Environment.NewLine}{AppState.Language.Order} #{OrderNumber}";
-                    }
-                }
-                return description;
+                }
+                return AppendOrderNumber(description, shorten: false);
             }
         }
 
@@ -147,8 +145,8 @@
                 }
                 else
                 {
-                    // Same layout as Description, but the name and order number are cut to 18
-                    // characters and the number takes the shortened form from AccountNumberTerse.
+                    // Same layout as Description, but the name is cut to 18 characters and the
+                    // number takes the shortened form from AccountNumberTerse.
                     string accountName = AccountName.Ellipsize(18);
                     if (!String.IsNullOrWhiteSpace(AccountNumber) && !AppState.CityFleetSettings.HideAccountNumber)
                     {
@@ -158,12 +156,9 @@
                     {
                         description = AppState.Language.Account + " " + accountName;
                     }
-                    if (!String.IsNullOrWhiteSpace(OrderNumber))
-                    {
-                        description += $"{Environment.NewLine}{AppState.Language.Order} #{OrderNumber.Ellipsize(18)}";
-                    }
-                }
-                return description;
+                }
+                // As in Description, the order number goes below the card form and the account form.
+                return AppendOrderNumber(description, shorten: true);
             }
         }
 
@@ -248,6 +243,22 @@
             }
         }
         public string CardTypeTerse => CardType.Ellipsize(9);
+
+        /// <summary>
+        /// Adds the order number on a line of its own below the given label, cut to 18 characters
+        /// when shorten is set. A blank order number leaves the label unchanged.
+        /// </summary>
+        private string AppendOrderNumber(string description, bool shorten)
+        {
+            if (String.IsNullOrWhiteSpace(OrderNumber))
+            {
+                return description;
+            }
+
+            string orderNumber = shorten ? OrderNumber.Ellipsize(18) : OrderNumber;
+            return $"{description}{Environment.NewLine}{AppState.Language.Order} #{orderNumber}";
+        }
+
         /// <summary>
         /// Both simple constructors leave Errors and RequiredFields as empty arrays rather than
         /// null, and every fee and limit at zero.
